Replacing a legacy checkbox or text form field loses part of its setup. The replacement checkbox gets the old AutoSize, Default, Size and Value. The replacement text field gets the old default, format, type, width, enabled state and result. Neither gets the settings that every form field has: help text, status bar text, entry and exit macros, and calculate-on-exit. A checkbox also loses its enabled state. After a replace, a locked checkbox can become tickable, and the help a form author wrote disappears. Both replace paths should carry these shared settings across. The bookmark name should stay out of it.

Both replace helpers follow the same pattern. They take the Range of the existing field and read the type-specific settings from its CheckBox or TextInput object. They release that sub-object, call FormFields.Add over the range with the old field's Type, and write the settings onto the new field's CheckBox or TextInput. The read-and-write code calls these helpers whenever a checkbox or text field has to be rebuilt, so whatever they do not copy is lost for good.

What they copy is limited to the sub-object, plus, for text fields, Enabled and Result. Anything that sits on the FormField object itself is ignored. That covers EntryMacro, ExitMacro, CalculateOnExit, HelpText with OwnHelp, and StatusText with OwnStatus. It also covers Enabled in the checkbox case. These are not exotic settings. In a protected form, a disabled checkbox is how an author shows a value the user must not change. The help and status texts are the guidance shown when a field gets focus. Exit macros and calculate-on-exit are what drive recalculation in calculated forms.

Take a checkbox that has Enabled set to false, OwnHelp true and HelpText "Tick if resident". Today ReplaceCheckBox copies AutoSize, Default, Size and Value. The new checkbox keeps whatever Enabled and help settings FormFields.Add gives it, which is probably enabled with no help text. The user can now tick a box that was meant to be fixed. With the new code, the replacement ends up with Enabled false, OwnHelp true and HelpText "Tick if resident", alongside the four checkbox settings it already got.

For a text field with Enabled true, StatusText "Enter the postcode", OwnStatus true and an ExitMacro of "ValidatePostcode", the present code rebuilds the type, default, format, width and result. The status text and exit macro are dropped. With the change, the status text, the macro and OwnStatus are carried across. The rest of the text field handling is unchanged.

These settings are the same for every legacy form field type, so I do not want to list them twice inside the two helpers. I will add a small private nested class inside the partial class. It has a static Read that takes a snapshot from a FormField and an ApplyTo that writes the snapshot onto another FormField. Each helper takes the snapshot before calling Add and applies it once the type-specific settings are in place. A dropdown replace, if one is added later, can use the same pair.

I considered simple local variables in each method, the way the type-specific values are handled now. That would mean about eight more locals and a block of assignments duplicated in both methods. The two copies would drift the first time someone adds a setting to one and forgets the other. A plain object with read-only properties is the smallest structure that keeps the list in one place. It holds no COM objects, only bools and strings, so it needs no release handling. The try/finally blocks around the CheckBox, TextInput and Range objects stay as they are.

The snapshot has to be taken from formFieldToReplace before FormFields.Add runs. Adding a field over the old field's range probably replaces the old field in the document, and reading from it afterwards may fail or return the new values. In ReplaceCheckBox I take the snapshot right after the four checkbox values are read and before the CheckBox is released. In ReplaceFormFieldTextBox I take it in place of the direct read of formFieldToReplace.Enabled. The local enabled then comes from the snapshot, so EditType and the result condition still see the same value as before.

Ordering on the write side matters in two ways. In Word, OwnHelp decides whether HelpText is literal text or the name of an AutoText entry, and OwnStatus does the same for StatusText. So the flag has to be set before the text, or the text may be taken as an AutoText name. I also write the help and status pair only when the text is non-empty. That avoids asking Word for an AutoText entry with an empty name, and a new field has no help or status text anyway. The macro names get the same treatment: an empty name is not written, so the new field keeps its own empty value and Word does not need to resolve an empty macro name.

The second ordering point is in the text field path. Result is copied only when the field was enabled, and the existing comment says a disabled field keeps whatever Add and EditType gave it. I apply the shared settings after that block. Setting Enabled there repeats what EditType already did with the same value, so that comment stays true. For the checkbox, the shared settings are applied after Value is set. A disabled checkbox therefore still receives the old value first and is locked afterwards.

The bookmark name stays deliberately out of the snapshot. The helper does not delete the old field itself, and the caller owns what happens next. Writing the old name onto the new field while the old one might still exist could move or clash with the bookmark. Renaming is a separate decision for the caller, so I say in the nested class's comment that the name is not part of it.

Several comments need to follow the code. The file header says the helpers copy "the settings". It should say that the settings shared by all form fields are carried over as well, and that the name is not. The summary of ReplaceCheckBox lists only AutoSize, Default, Size and Value. The summary of ReplaceFormFieldTextBox lists Default, Format, text type, Width, Enabled and Result. Both would become false by omission, so each should mention the shared settings.

Nothing changes for callers in how they call the helpers. The signatures, the returned field, the fact that the old field is not deleted and the release behaviour all stay the same. The only difference they will notice is that the returned field now has the old field's help text, status text, macros, calculate-on-exit flag and, for checkboxes, enabled state. Before, these were probably left at Word's defaults. One possible surprise is that a macro named in the old field which no longer exists could make the macro assignment throw. That would happen while the field is being built, the same way a failing checkbox or text setting would throw today, so the failure behaviour matches what the helpers already do.

A test of this against a real document should pin down several cases. A disabled checkbox stays disabled after the replace. A text field with OwnStatus true keeps its literal status text rather than having it treated as an AutoText entry name. Entry and exit macro names and CalculateOnExit survive both paths. A field with no help or status text comes out with none. The old field's name is not copied onto the replacement. The existing expectation that a disabled text field does not get the old result copied back must still hold.

@@ -3,7 +3,8 @@
  * a 1-based index that is passed to SelectFormFieldByIndex, and GetFormFieldIndexByName reports -1
  * when no field has the name. ReplaceCheckBox and ReplaceFormFieldTextBox read the settings of an
  * existing field, add a new field of the same type over its range through FormFields.Add, and copy
- * the settings onto it.
+ * the settings onto it. Settings every form field shares (enabled state, calculate on exit, entry
+ * and exit macros, help text and status text) are carried over as well; the name is not.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The checkbox's AutoSize, Default, Size and Value are copied to the new field. The caller
+        /// The checkbox's AutoSize, Default, Size and Value are copied to the new field, together
+        /// with the settings every form field shares (see FormFieldSharedSettings). The caller
         /// owns the returned field, and this method does not delete the old field.
         /// </summary>
         private FormField ReplaceCheckBox(FormFields formFields, FormField formFieldToReplace)
@@ -71,6 +73,7 @@
                 bool defaultVal = checkbox.Default;
                 float size = checkbox.Size;
                 bool value = checkbox.Value;
+                FormFieldSharedSettings sharedSettings = FormFieldSharedSettings.Read(formFieldToReplace);
 
                 // The old checkbox is released and nulled before Add, so the finally block
                 // releases only the new one.
@@ -84,6 +87,9 @@
                 checkbox.Default = defaultVal;
                 checkbox.Size = size;
                 checkbox.Value = value;
+
+                // Applied after Value so a disabled checkbox still receives its old value first.
+                sharedSettings.ApplyTo(replacedFormField);
             }
             finally
             {
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Default, Format, text type, Width, Enabled and Result are taken from the old field. The
+        /// Default, Format, text type, Width, Enabled and Result are taken from the old field,
+        /// together with the settings every form field shares (see FormFieldSharedSettings). The
         /// caller owns the returned field.
         /// </summary>
         private FormField ReplaceFormFieldTextBox(FormFields formFields, FormField formFieldToReplace)
@@ -119,7 +126,8 @@
                 string format = textBox.Format;
                 WdTextFormFieldType textFieldType = textBox.Type;
                 int width = textBox.Width;
-                bool enabled = formFieldToReplace.Enabled;
+                FormFieldSharedSettings sharedSettings = FormFieldSharedSettings.Read(formFieldToReplace);
+                bool enabled = sharedSettings.Enabled;
                 string result = formFieldToReplace.Result;
 
                 ComHelper.Release(textBox);
@@ -141,6 +149,10 @@
                 {
                     replacedFormField.Result = result;
                 }
+
+                // Enabled is written again here with the same value EditType received, so the
+                // result handling above is not affected.
+                sharedSettings.ApplyTo(replacedFormField);
             }
             finally
             {
@@ -155,6 +167,68 @@
             }
 
             return replacedFormField;
+        }
+
+        /// <summary>
+        /// Settings every legacy form field carries regardless of its type. They are read from the
+        /// field being replaced before FormFields.Add runs and written onto its replacement, so
+        /// the enabled state, macros, help text and status text survive a replace. The name is
+        /// not part of it; renaming stays with the caller.
+        /// </summary>
+        private sealed class FormFieldSharedSettings
+        {
+            public bool Enabled { get; private set; }
+            public bool CalculateOnExit { get; private set; }
+            public string EntryMacro { get; private set; }
+            public string ExitMacro { get; private set; }
+            public bool OwnHelp { get; private set; }
+            public string HelpText { get; private set; }
+            public bool OwnStatus { get; private set; }
+            public string StatusText { get; private set; }
+
+            public static FormFieldSharedSettings Read(FormField formField)
+            {
+                return new FormFieldSharedSettings
+                {
+                    Enabled = formField.Enabled,
+                    CalculateOnExit = formField.CalculateOnExit,
+                    EntryMacro = formField.EntryMacro,
+                    ExitMacro = formField.ExitMacro,
+                    OwnHelp = formField.OwnHelp,
+                    HelpText = formField.HelpText,
+                    OwnStatus = formField.OwnStatus,
+                    StatusText = formField.StatusText
+                };
+            }
+
+            public void ApplyTo(FormField formField)
+            {
+                formField.Enabled = this.Enabled;
+                formField.CalculateOnExit = this.CalculateOnExit;
+
+                // Empty macro names are left alone so the new field keeps its own empty value.
+                if (!string.IsNullOrEmpty(this.EntryMacro))
+                {
+                    formField.EntryMacro = this.EntryMacro;
+                }
+                if (!string.IsNullOrEmpty(this.ExitMacro))
+                {
+                    formField.ExitMacro = this.ExitMacro;
+                }
+
+                // OwnHelp and OwnStatus decide whether the text is literal or the name of an
+                // AutoText entry, so each flag is set before its text.
+                if (!string.IsNullOrEmpty(this.HelpText))
+                {
+                    formField.OwnHelp = this.OwnHelp;
+                    formField.HelpText = this.HelpText;
+                }
+                if (!string.IsNullOrEmpty(this.StatusText))
+                {
+                    formField.OwnStatus = this.OwnStatus;
+                    formField.StatusText = this.StatusText;
+                }
+            }
         }
     }
 }
